Table export can only produce comma-separated text. Every value is wrapped in quotes, and choosing a file name ending in .tsv is refused because only .csv is accepted. People who feed tables to tools that expect plain tab-separated columns have to convert the file afterwards.

A CSV export whose destination ends in .tsv, in any letter case, should give tab-separated text, with quotes only where a value needs them. Files ending in .csv must come out exactly as today, and PDF must still insist on .pdf. The message for a wrong text extension should name both accepted endings.

The text export has one fixed shape today. WriteCsv joins the headers and then each row with a literal comma, and EscapeCsvValue puts quotes around every value whether it needs them or not. That is safe for spreadsheet programs, but awkward for simple tools that split lines on a tab and know nothing about quotes.

A user cannot ask for anything else, because GetOutputPath maps the Csv format to the single extension ".csv" and compares the destination against it. With a destination such as "table.tsv" it throws an ArgumentException reading "The export file must have the .csv extension." So two things are missing: a way to accept the name, and a writer that does something different with it.

The first design question is how a caller asks for tabs. A new member of TableExportFormat is the obvious candidate, but that enum is not defined here, and a new member would probably ripple into whatever lists or switches over the formats. An extra parameter on Export is the other candidate, but the service that forwards to it passes only data, format, path and a progress callback, so the parameter would sit unused until that changes too.

The destination's extension already carries the wish. GetOutputPath inspects it, and .tsv is refused there today, so giving it a meaning takes nothing away from a name that works now. I therefore let the Csv format accept .csv and .tsv, and let the extension pick the layout. Whether the file dialog suggests .tsv still has to be checked, but a path with that ending works as soon as it reaches Export.

The temporary output file must keep the matching extension. GetOutputPath already appends its extension variable to the hidden name, so if that variable holds whichever accepted extension matched, Export can look at outputPath and choose between WriteTsv and WriteCsv. The comparison stays OrdinalIgnoreCase, which means "TABLE.TSV" matches and the temporary name gets the lower-case ".tsv".

For the writing itself I do not want two copies of the loop. The byte order mark, the "\r\n" line ending and the progress check before each row should be identical in both layouts. So the body moves into a shared WriteText that takes the separator and the function that escapes one value. WriteCsv keeps its name, parameters and result, and passes a comma and EscapeCsvValue, which gives the same output as before.

Simply swapping the comma for a tab while still quoting everything would be less work, but it would miss most of the point. A tool that splits on tabs would then get the quotes as part of each value. Quoting only on need is the better rule: a value is quoted when it contains a tab, a quote, a carriage return or a line feed, since those are the characters that would otherwise break the columns or be misread.

Take a row with the values a,b and 10. The present lines write "a,b","10" with all the quotes included. Under the new lines a .csv destination still gives exactly that, while a .tsv destination gives a,b, then a tab, then 10, with no quotes at all, because a comma means nothing special in that layout.

A value that does need care is 5" pipe. The CSV rule writes it as "5"" pipe", and the tab-separated rule writes the same, because the inner quote triggers quoting and doubling. A cell holding two lines of text is also quoted in both, so the line break stays inside one field.

The leading apostrophe for values that start with =, +, - or @ has to apply to both layouts, since a .tsv file can be opened in a spreadsheet program just as easily. I pull that step into MarkAsText so that both escaping functions share it. The value -3 becomes "'-3" in quotes for CSV, as now, and '-3 without quotes for the tab-separated file. The conversion of null to an empty string goes along with it.

One edge case comes from quoting on need. In a table with a single column, an empty value would leave a completely blank line, and many readers skip blank lines, so a row would silently disappear. With two or more columns there is always at least one tab, so the problem does not arise. WriteTsv therefore asks for empty values to be quoted only when there is exactly one header, and such a row is written as a pair of quotes.

The extension error needs a matching text. Once .tsv is accepted, saying that a text export must have the .csv extension would be wrong, so for the Csv format the message becomes "The export file must have the .csv or .tsv extension." Joining the accepted list with " or " leaves the PDF sentence exactly as it is, because that list has one entry. A name like "table.txt" is still refused for Csv, and "table.tsv" is still refused for Pdf.

Cancellation needs nothing special. WriteText returns false as soon as the progress callback does, and Export puts that into IsCompleted for either layout. The header comment at the top should mention the .tsv case, because a reader would otherwise assume that the Csv format always means commas.

Tests should pin a .csv export byte for byte, so that sharing the loop is shown to change nothing. For .tsv they should cover a plain row, a value with a tab, one with a quote, one with a line break, one starting with =, and the empty cell in a one-column table. They should also check an upper-case extension, a stopped export to .tsv, and the refusals: .txt for Csv with the new wording, and .tsv for Pdf with the old one.

@@ -2,6 +2,7 @@
  * Exports a table snapshot to CSV, to PDF, or to an open spreadsheet application. Export validates
  * the data, then either writes CSV directly or builds a temporary .xlsx with TableWorkbookWriter
  * and hands it to TableOfficeExportService, which opens it in Excel or Calc or prints it to PDF.
+ * A CSV export whose destination ends in .tsv is written as tab-separated text instead.
  * CSV and PDF output is first written to a hidden temporary file beside the destination. It is
  * moved over the destination only once it exists and is non-empty. Exceptions are caught and
  * reported as a coded message in FailedFiles, and temporary files are removed in the finally block
@@ -18,6 +19,13 @@
 {
     internal sealed class TableExportService
     {
+        private const string CsvExtension = ".csv";
+        private const string TsvExtension = ".tsv";
+        private const string PdfExtension = ".pdf";
+
+        // A tab-separated value is quoted only when it contains one of these characters.
+        private static readonly char[] TsvQuotedCharacters = { '\t', '"', '\r', '\n' };
+
         internal ExportResult Export(
             TableExportData data,
             TableExportFormat format,
@@ -37,7 +45,11 @@
                     outputPath = GetOutputPath(destinationPath, format);
                 if (format == TableExportFormat.Csv)
                 {
-                    result.IsCompleted = WriteCsv(data, outputPath, reportProgress);
+                    // The temporary output keeps the destination's extension, so its name decides
+                    // between comma-separated and tab-separated text.
+                    result.IsCompleted = HasExtension(outputPath, TsvExtension)
+                        ? WriteTsv(data, outputPath, reportProgress)
+                        : WriteCsv(data, outputPath, reportProgress);
                 }
                 else
                 {
@@ -96,18 +108,50 @@
             string path,
             Func<bool> reportProgress)
         {
+            return WriteText(data, path, ",", EscapeCsvValue, reportProgress);
+        }
+
+        private static bool WriteTsv(
+            TableExportData data,
+            string path,
+            Func<bool> reportProgress)
+        {
+            // With a single column an unquoted empty value would leave a blank line, which many
+            // readers skip, so the row would be lost.
+            var quoteEmpty = data.Headers.Count == 1;
+            return WriteText(
+                data,
+                path,
+                "\t",
+                value => EscapeTsvValue(value, quoteEmpty),
+                reportProgress);
+        }
+
+        /// <summary>
+        /// Writes the headers and then every row, one line each. The separator goes between values
+        /// and escapeValue prepares each single value. Returns false when reportProgress asked to
+        /// stop.
+        /// </summary>
+        private static bool WriteText(
+            TableExportData data,
+            string path,
+            string separator,
+            Func<string, string> escapeValue,
+            Func<bool> reportProgress)
+        {
             // UTF8Encoding(true) writes a byte order mark, and append set to false overwrites any
             // existing file.
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
             {
                 writer.NewLine = "\r\n";
-                writer.WriteLine(string.Join(",", data.Headers.Select(EscapeCsvValue)));
+                writer.WriteLine(string.Join(separator, data.Headers.Select(escapeValue)));
                 foreach (var row in data.Rows)
                 {
                     // Progress is checked once per row before the row is written. Returning false
                     // stops with a partial file, which Export then discards.
                     if (reportProgress != null && !reportProgress()) return false;
-                    writer.WriteLine(string.Join(",", row.Select(cell => EscapeCsvValue(cell.Value))));
+                    writer.WriteLine(
+                        string.Join(separator, row.Select(cell => escapeValue(cell.Value))));
                 }
             }
             return true;
@@ -121,11 +165,48 @@
         /// </summary>
         private static string EscapeCsvValue(string value)
         {
+            return Quote(MarkAsText(value));
+        }
+
+        /// <summary>
+        /// Values get the same leading apostrophe as in CSV, but are quoted only when they contain
+        /// a tab, a quote or a line break, so tools that split on tabs see the plain value. An
+        /// empty value is quoted only when quoteEmpty is set.
+        /// </summary>
+        private static string EscapeTsvValue(string value, bool quoteEmpty)
+        {
+            value = MarkAsText(value);
+            var needsQuotes = value.Length == 0
+                ? quoteEmpty
+                : value.IndexOfAny(TsvQuotedCharacters) >= 0;
+            return needsQuotes ? Quote(value) : value;
+        }
+
+        private static string MarkAsText(string value)
+        {
             value = value ?? "";
             var operand = value.TrimStart();
             if (operand.Length > 0 && "=+-@".IndexOf(operand[0]) >= 0)
                 value = "'" + value;
+            return value;
+        }
+
+        private static string Quote(string value)
+        {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string[] GetAcceptedExtensions(TableExportFormat format)
+        {
+            return format == TableExportFormat.Csv
+                ? new[] { CsvExtension, TsvExtension }
+                : new[] { PdfExtension };
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(
+                Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetOutputPath(string destination, TableExportFormat format)
@@ -136,9 +217,13 @@
             // temporary name starts with a dot and a random GUID so it cannot clash with the real
             // file.
             var fullPath = Path.GetFullPath(destination);
-            var extension = format == TableExportFormat.Csv ? ".csv" : ".pdf";
-            if (!string.Equals(Path.GetExtension(fullPath), extension, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("The export file must have the " + extension + " extension.");
+            var acceptedExtensions = GetAcceptedExtensions(format);
+            var extension = acceptedExtensions.FirstOrDefault(
+                accepted => HasExtension(fullPath, accepted));
+            if (extension == null)
+                throw new ArgumentException(
+                    "The export file must have the " + string.Join(" or ", acceptedExtensions) +
+                    " extension.");
             if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
                 throw new DirectoryNotFoundException("The export folder does not exist.");
             var directory = Path.GetDirectoryName(fullPath);
